The Fight scene tests cover only a few paths. A round is checked only when Ann wins it, and only answer B's button is checked. The rematch screen is checked only when Bob wins by capitulation. Nothing checks that a later health update replaces an earlier one. The round where the enemy wins, the other three answer buttons, a rematch screen where the player wins, and repeated health updates are all untested, so a swapped index or sign there would go unnoticed. The long question literal and the health lookup are also copied between tests. Cover these paths and share the repeated setup.

The test class builds a GameController, connects a loopback peer and creates the Fight scene controller. It then sends a fight context for Ann and Bob, each with 100 cups and maxHealth 100. Three facts follow from that. The first plays one round: Ann picks index 1 ("Bo"), Bob picks "Cy", markupWinner 0 names Ann, and updateEnemyHealth 70 shows as "70/100" on the right bar. The second puts both marks on answer B and checks the animator's acceleration. The third sends a rematchScene where playerIsWinner is false. Bob is named the winner and the cups read "-5" and "+10".

Every case that is checked has a mirror case that is not. markupWinner 0 maps to Ann, but no test sends markupWinner 1, so a scene that always printed the player's name would still pass. Only answerB's text and interactable flag are read. If answers were shifted by one across the four buttons, only answer B's slot would be tested. That check catches any such shift, but not a swap among the other three buttons. The comment "The buttons lock once an answer is sent" speaks of all buttons, yet only answerB is asserted. On the rematch side, the player winning is never sent, so the winner name and both cup signs are only seen in one direction. Health is written once and read once, so a bar that kept its first value, or one that animated back to an older value, would pass.

Duplication is the second weakness. The question literal, with its answers Ada, Bo, Cy and Di, the question number 7 and the deadline TimeGetter.SystemTime + 60000, is copied word for word in two tests. Each copy is followed by the same pump on questionText. The new round tests need the same question again. Copying it a third and fourth time would make any later change to the question format a hunt through the file. So I want one helper, Ask, that takes the question number, sends the literal and pumps until "Who?" shows. I keep the number as a parameter instead of baking in 7, because the number is what comes back in answerSelect. The reader should see that link at the call site: Ask(7) followed by an assertion on "answerSelect:[1,7]}". The id stays 'q1' and the text stays "Who?", so the existing tests send exactly the bytes they send today.

The health lookup is a nested reflection chain. It reads the GameObject field, gets its PlayerProgress component and reads that component's private Text field named health. It is written inline once, and a new test needs it twice. A Health(bar) helper taking the field name keeps the chain in one place. In the first test the pump becomes Game.Pump(() => Health("rightProgressBar") == "70/100"). That is the same condition, so nothing is loosened.

I considered a more general helper that sends any answer set and arbitrary text. The tests gain nothing from it. Every round here uses the same four answers, and the texts are read back by index. A helper with four string parameters would only add noise. I also considered folding the pump into Send, but Send is used for event batches whose visible effect differs each time. The pumps on winnerText, enemyAnswerText and scoreText wait for different things, so the wait has to stay with each caller.

The first new fact asks one question and walks answerA through answerD against "Ada", "Bo", "Cy" and "Di". It asserts each text and that each button is interactable before any answer is sent. The field names answerA, answerC and answerD are probably declared next to answerB on the scene controller. If one is not, the reflection lookup returns null and the test fails loudly rather than passing silently. That failure is what I would want.

The second new fact is the round Bob wins. Ann calls SelectAnswer(0). The call that goes out must end with "answerSelect:[0,7]}", which pins index 0 alongside the existing index 1. Then all four buttons must be non-interactable, not only the one that was clicked. Next come playerAnswer 0, enemyAnswer 1, correctAnswer 1 and markupWinner 1. The expected texts are "Ada" for the player's answer, "Bo" for the enemy's and for the correct answer, and "Bob" as the winner. In the present test, playerAnswerText and correctAnswerText both read "Bo", so a scene that showed the correct answer in the player's slot would pass. Here they differ, which closes that gap.

The third new fact is about health. After a question it sends updateEnemyHealth 70 and then updateEnemyHealth 40 as two packets. It pumps until the right bar reads "40/100", then runs sixty frames and checks that it still reads "40/100". Events are handled in order, so 40 is the last value. The frames catch a bar that eases toward an older target or restores a cached one. The existing comment already warns that the health text may update frames after the winner text, which is why the wait comes before the steady-state check.

The fourth new fact mirrors the rematch test. It sends score [3,1], playerIsWinner true, capitulated false, playerCups 120 and enemyCups 90. Under the rule the existing comment states, where cups are compared against the 100 each player had in the fight context, Ann's 120 gives "+20" and Bob's 90 gives "-10". Today's case gives "-5" and "+10", so the pair now covers both signs on both sides. The winner text must be "Ann". With rematchStatus 0, the offer and back buttons are active and accept is not, the same as in the existing case. I keep those three button checks, so a player win does not change which buttons appear.

Take SelectAnswer(0) followed by markupWinner 1 as a worked example. Today nothing reads what index 0 produces or who markupWinner 1 names. With the new fact the expected values are "answerSelect:[0,7]}" on the wire and "Bob" in winnerText. Likewise, rematchScene with playerCups 120 and enemyCups 90 is never sent today. Under the new fact it must render leftCupsText "+20", rightCupsText "-10" and winnerText "Ann".

There are edge cases to watch. Call recursively skips handshake and getServerTime packets, so the new Call after SelectAnswer(0) behaves like the one already used. Each fact runs in a fresh scene because the constructor runs per test and Dispose stops the game. So the "Who?" pump cannot succeed on a previous test's question, and scoreText "3 : 1" cannot be stale. The new facts use the same score as the existing rematch test, but only within their own instance. Each send still writes its own NUL-terminated packet with event id -1, so nothing in the protocol the tests speak changes.

The header comment lists the helpers and what each test sends. It has to name Ask and Health and mention health events alongside question, answer and rematch events, or it would describe the file wrongly. The comment above the first test's question also shortens. The deadline detail moves into Ask, and the call site keeps only the note that the 7 is sent back in answerSelect.

No existing assertion is removed or weakened. The first two tests send the same question literal through Ask, and the health pump keeps the same "70/100" condition through Health. What the file gains is the other side of each path it already touched: the enemy winning a round, every answer button, repeated health updates, and the player winning the rematch.

@@ -2,9 +2,10 @@
  * The constructor starts a GameController, connects a loopback peer, creates the scene controller
  * under the tag it is looked up by, and sends a fight context for Ann and Bob. It then waits until
  * the context has been applied. Send writes fight events as packets with event id -1, and Player
- * builds a player literal with the given name and cups. Call skips the connection's opening
- * packets, and Field and Text read the scene's private fields. Each test sends question, answer or
- * rematch events and reads the texts, buttons and animators that change.
+ * builds a player literal with the given name and cups. Ask sends a question with four answers and
+ * waits until it shows. Call skips the connection's opening packets, Field and Text read the
+ * scene's private fields, and Health reads a progress bar's health text. Each test sends question,
+ * answer, health or rematch events and reads the texts, buttons and animators that change.
  */
 using System;
 using System.IO;
@@ -60,6 +61,14 @@
                 "strongCategoryHistogram:[],weakCategoryHistogram:[]}}").Replace("'N'", "'" + name + "'");
     }
 
+    /// <summary>Sends question number <paramref name="number"/> with the answers Ada, Bo, Cy and Di and waits until it shows.</summary>
+    private void Ask(int number)
+    {
+        // The number is sent back in answerSelect; the deadline is 60 s ahead.
+        Send("question:[{text:'Who?',id:'q1',type:0,category:0,answers:['Ada','Bo','Cy','Di']}," + number + "," + (TimeGetter.SystemTime + 60000) + ",0]");
+        Game.Pump(() => Text("questionText") == "Who?");
+    }
+
     /// <summary>The next call the game sent, after the handshake and the server-time call.</summary>
     private string Call()
     {
@@ -80,12 +89,17 @@
         return Field<TextMeshProUGUI>(_scene, name).text;
     }
 
+    /// <summary>The health text of the progress bar the scene keeps in the given field.</summary>
+    private string Health(string bar)
+    {
+        return Field<Text>(Field<GameObject>(_scene, bar).GetComponent<PlayerProgress>(), "health").text;
+    }
+
     [Fact]
     public void SimpleRoundShowsQuestionAnswersCorrectAnswerWinnerAndHealth()
     {
-        // The 7 in the question is sent back in answerSelect; the deadline is 60 s ahead.
-        Send("question:[{text:'Who?',id:'q1',type:0,category:0,answers:['Ada','Bo','Cy','Di']},7," + (TimeGetter.SystemTime + 60000) + ",0]");
-        Game.Pump(() => Text("questionText") == "Who?");
+        // The 7 in the question is sent back in answerSelect.
+        Ask(7);
         var answerB = Field<GameObject>(_scene, "answerB");
         Assert.Equal("Bo", answerB.GetComponentInChildren<TextMeshProUGUI>().text);
         Assert.True(answerB.GetComponent<Button>().interactable);
@@ -105,7 +119,7 @@
         Assert.Equal("Ann", Text("winnerText"));
         // The health text is waited for, not asserted, because it may update frames after the
         // winner text.
-        Game.Pump(() => Field<Text>(Field<GameObject>(_scene, "rightProgressBar").GetComponent<PlayerProgress>(), "health").text == "70/100");
+        Game.Pump(() => Health("rightProgressBar") == "70/100");
     }
 
     [Fact]
@@ -116,8 +130,7 @@
         // starts from 0.5.
         typeof(AnswerImageAnimator).GetField("_halfSlidePushingAnimationAcceleration", BindingFlags.NonPublic | BindingFlags.Instance)
             .SetValue(animator, 0.5f);
-        Send("question:[{text:'Who?',id:'q1',type:0,category:0,answers:['Ada','Bo','Cy','Di']},7," + (TimeGetter.SystemTime + 60000) + ",0]");
-        Game.Pump(() => Text("questionText") == "Who?");
+        Ask(7);
         // Both answers are on index 1, so both marks sit on answerB.
         Send("playerAnswer:[{answer:1},7]|enemyAnswer:[{answer:1},7]");
         Game.Pump(() => Text("enemyAnswerText") == "Bo");
@@ -148,4 +161,66 @@
         Game.Pump(() => Field<Button>(_scene, "acceptRematchButton").gameObject.activeSelf);
         Assert.False(Field<Button>(_scene, "offerRematchButton").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void QuestionPutsEachAnswerOnItsOwnUnlockedButton()
+    {
+        Ask(7);
+        var buttons = new[] {"answerA", "answerB", "answerC", "answerD"};
+        var answers = new[] {"Ada", "Bo", "Cy", "Di"};
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            var answer = Field<GameObject>(_scene, buttons[i]);
+            Assert.Equal(answers[i], answer.GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.True(answer.GetComponent<Button>().interactable);
+        }
+    }
+
+    [Fact]
+    public void RoundTheEnemyWinsNamesBobAndShowsTheWrongPlayerAnswer()
+    {
+        Ask(7);
+        _scene.SelectAnswer(0);
+        Assert.EndsWith("answerSelect:[0,7]}", Call());
+        // Every button locks, not only the one that was picked.
+        foreach (var name in new[] {"answerA", "answerB", "answerC", "answerD"})
+            Assert.False(Field<GameObject>(_scene, name).GetComponent<Button>().interactable);
+
+        // Ann picked Ada, Bob and the correct answer are Bo, and markupWinner 1 names Bob.
+        Send("playerAnswer:[{answer:0},7]|enemyAnswer:[{answer:1},7]|correctAnswer:[{answer:1},7]|markupWinner:[1,7]");
+        Game.Pump(() => Text("winnerText") != "");
+        Assert.Equal("Ada", Text("playerAnswerText"));
+        Assert.Equal("Bo", Text("enemyAnswerText"));
+        Assert.Equal("Bo", Text("correctAnswerText"));
+        Assert.Equal("Bob", Text("winnerText"));
+    }
+
+    [Fact]
+    public void EnemyHealthShowsTheLatestUpdate()
+    {
+        Ask(7);
+        // Two updates in a row leave the second one on the bar: 40 of maxHealth 100.
+        Send("updateEnemyHealth:[70]|updateEnemyHealth:[40]");
+        Game.Pump(() => Health("rightProgressBar") == "40/100");
+        // The bar keeps 40 over the following frames rather than going back to 70.
+        for (var i = 0; i < 60; i++) UnityEngine.Player.Frame();
+        Assert.Equal("40/100", Health("rightProgressBar"));
+    }
+
+    [Fact]
+    public void RematchSceneNamesAnnWhenThePlayerWins()
+    {
+        // Ann's 120 cups against her 100 give +20, and Bob's 90 against his 100 give -10. Since
+        // playerIsWinner is true, Ann is named the winner.
+        Send("rematchScene:[{score:[3,1],playerIsWinner:true,capitulated:false,playerCups:120,enemyCups:90,playerStreak:1," +
+             "enemyStreak:0,rematchStatus:0,timerEnd:" + (TimeGetter.SystemTime + 15000) + "}]");
+        Game.Pump(() => Text("scoreText") == "3 : 1");
+        Assert.Equal("Ann", Text("winnerText"));
+        Assert.Equal("+20", Text("leftCupsText"));
+        Assert.Equal("-10", Text("rightCupsText"));
+        // A win does not change which buttons rematchStatus 0 shows.
+        Assert.True(Field<Button>(_scene, "offerRematchButton").gameObject.activeSelf);
+        Assert.False(Field<Button>(_scene, "acceptRematchButton").gameObject.activeSelf);
+        Assert.True(Field<Button>(_scene, "backButton").gameObject.activeSelf);
+    }
 }
